In series mode, the quadrant strings of a dental formula fold split teeth into ranges. With 8 to 4 present and the 6 split into two normal halves, the upper left reads "８～６６～４", which looks like two overlapping ranges and hides which tooth is split. A posted milk tooth is also swallowed when it starts a run, though never when it comes later.

Quadrant ranges should cover only whole teeth without a post. Every other tooth should be written character by character, and real runs beside it should still fold. Midline strings, non-series output and quadrant lists stay as they are.

The quadrant loop walks the sorted characters of one quadrant and, in series mode, extends a run while the next character is not a post and its code differs from the current one by exactly 1. Once the run holds three characters it is written as first, "～", last. The loop knows only about characters, yet one tooth can contribute two of them.

That is where split teeth go wrong. When `halves.Length` is 2 and neither half is a gap, two entries for the same tooth end up in the quadrant list. If both halves are normal, they carry the same character. Their difference is 0, so a run stops between them, but nothing stops a run from ending on the first half or from starting on the second. Each half is treated as if it were the whole tooth.

Take the upper left with teeth 8 to 4, where the 6 is a hemisection. The sorted list is ８, ７, ６, ６, ５, ４. Today the run from index 0 reaches index 2, so "８～６" is written. The run from index 3 reaches index 5 and gives "６～４". The result is "８～６６～４", which a reader takes for two overlapping ranges and not for a row with one split tooth in it.

What I want there is "８７６６５４". It happens to be just as long, and it shows the doubled ６ where it belongs. A run on one side should still fold: with 7 to 4 present and the 7 split, the present lines give "７７～４", which pulls half of the 7 into the range. The new lines give "７７６～４", because 6, 5 and 4 are three whole teeth.

Posts have a smaller version of the same problem. The `while` condition tests `IsPost` only on the character being added, never on the one that starts the run. For permanent teeth this hardly matters, since a post is written as a circled digit whose code is nowhere near the full-width digits. A posted milk tooth, though, keeps its ordinary letter, because the circled offset applies only when `ch <= '9'`.

So with E posted and D and C normal, today's output is "Ｅ～Ｃ", while a post on D stops the run that starts at E. The outcome depends on where the post sits, which cannot be intended. Under the new rule the first tooth is held to the same test as the rest, and this input gives "ＥＤＣ".

The rule I settle on is that a tooth may join a range only if it is whole and has no post. Whether a tooth is whole cannot be read from a `CharacterSet` alone. `IsOuter` is true for only one of the two halves, so the inner half looks just like an unsplit tooth. Adding a field to `CharacterSet` would answer it directly, but that type is declared elsewhere and other drawing code probably uses it, so I prefer to keep the knowledge inside this method.

Another option is to compare neighbours and call two adjacent entries with the same digit a split tooth. That works on the full list, but the loop works on `al`, from which the claimed midline teeth have been cut. If that cut ever fell between two halves, the remaining one would pass as whole. Recording split teeth while the halves are being created avoids relying on adjacency altogether.

Hence one list per quadrant, `alSplit`, filled where `halves.Length == 2` is already being consulted. I store `OriginData` and not `Character`, because a half with a post and a half without one have different characters for permanent teeth but share the same origin. A tooth with two halves is entered twice, which is harmless because the list is only asked whether it contains a value. The lists have to be per quadrant, since the same digit occurs on both sides and in both jaws.

With that rule in place the loop is better taken out of `BuildTeethData`. `BuildQuadrantString` decides between a range and a single character, `GetRunEnd` finds how far a run reaches, and `IsWholeTooth` holds the condition. Testing the start and every later tooth through the same method is what removes the asymmetry. The threshold stays at `>= 2`, so two neighbours such as ７, ６ are still written one by one.

Outside series mode `iEnd` equals `i`, so every character is written singly, exactly as the `_bSeries` test in the old `while` achieves. The entries in `cs` are not touched either: `alSplit` is a separate list, and the helpers only read `al`. Whoever draws from the quadrant lists gets the same halves with the same `IsPost` and `IsOuter`.

The midline strings are built by `BuildCenterString`, and I leave them alone. Whether a split tooth can be absorbed into a range across the midline still has to be checked there, and it would be a separate decision, since that method also settles how many teeth a quadrant gives up. The doc comment therefore speaks of the quadrants only, so that it does not promise more than this code does.

`GetHalves` keeps its results, which matters because `ToothRegion` and `ToothView` call it too. What changes is how much rests on the length of its array: two entries now also mean that the tooth stays out of ranges. I say so in its comment, so that nobody later shortens the gap cases to one element. The signature of `BuildTeethData` does not change, so its caller in `RenderRegion` compiles as before.

A test should pin the strings in series mode: 8 to 4 with a split 6, 7 to 4 with a split 7, and a posted E before D and C. Beside them belong an unsplit 7 to 5, which must stay "７～５", and a pair ７, ６, which must stay two characters. I would also mirror one split case onto a right quadrant, where the order runs outward from the midline and the codes rise instead of fall. One risk is width: a string such as "７７６～４" is one character longer than today's "７７～４", so a tight layout deserves a look.

@@ -2,8 +2,9 @@
  * Turns tooth sites into the strings and per-quadrant character lists that a dental formula is
  * drawn from. GetHalves splits each tooth into halves, and each drawable half becomes a
  * CharacterSet in its quadrant. In series mode BuildCenterString first claims each jaw's midline
- * teeth, recording them in alCounted. The quadrant loop then writes the remaining sorted
- * characters, folding runs of three or more into a range.
+ * teeth, recording them in alCounted. BuildQuadrantString then writes the remaining sorted
+ * characters of each quadrant, folding runs of three or more whole teeth without a post into a
+ * range. Split teeth, recorded in alSplit, and posts are always written one character at a time.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,7 @@
 		/// cs: JawParts の順 (0 上顎左, 1 上顎右, 2 下顎右, 3 下顎左) の歯。左の象限は外側から、右の象限は正中から並べます。
 		/// str: 0 上顎左, 1 上顎中央, 2 上顎右, 3 下顎右, 4 下顎中央, 5 下顎左。
 		/// 連続 (Series) のとき、正中をまたぐ範囲を中央に "３～３" のように書き、各象限の3本以上の連続を "７～５" と書きます。
+		/// 各象限の範囲には分割歯とポストの歯を入れず、それらは一文字ずつ書きます。
 		/// </summary>
 		private bool BuildTeethData(ToothCollection teeth, out string[] str, out ChinSet[] cs)
 		{
@@ -25,11 +27,14 @@
 			str = new string[] { "", "", "", "", "", "" };
 			cs = new ChinSet[4];
 			ArrayList[] alCounted = new ArrayList[4];
+			// 象限ごとの分割歯の OriginData。範囲にまとめてはいけない歯です
+			ArrayList[] alSplit = new ArrayList[4];
 			bool bAny = false;
 			for (int q = 0; q < 4; q++)
 			{
 				cs[q].AlChin = new ArrayList();
 				alCounted[q] = new ArrayList();
+				alSplit[q] = new ArrayList();
 			}
 			if (teeth == null)
 				return false;
@@ -55,6 +60,10 @@
 					chs.Character = (char)(ch + ((chs.IsPost && ch <= '9') ? GetPostDiff() : GetCharDiff(ch)));
 					// 分割歯の外側 (正中から遠い側) の半分: 左の象限では左半分
 					chs.IsOuter = halves.Length == 2 && (h == 0) == ts.IsLeft;
+					// Kept by OriginData, because a posted half and a normal half of one permanent
+					// tooth have different Characters.
+					if (halves.Length == 2)
+						alSplit[q].Add(chs.OriginData);
 					cs[q].AlChin.Add(chs);
 					bAny = true;
 				}
@@ -80,31 +89,14 @@
 				// the n claimed teeth are cut from the end or from the start: 5 teeth with n = 2
 				// keep indexes 0–2 on the left and 2–4 on the right.
 				ArrayList al = cs[q].AlChin.GetRange(bLeft ? 0 : n, cs[q].AlChin.Count - n);
-				string s = "";
-				for (int i = 0; i < al.Count; i++)
-				{
-					CharacterSet first = (CharacterSet)al[i];
-					int j = i;
-					while (this._bSeries && j + 1 < al.Count && !((CharacterSet)al[j + 1]).IsPost
-						&& Math.Abs(((CharacterSet)al[j + 1]).Character - ((CharacterSet)al[j]).Character) == 1)
-						j++;
-					// A run needs j - i >= 2, that is three characters: ７,６,５ becomes "７～５", while
-					// ７,６ falls through and is written one character at a time.
-					if (j - i >= 2)
-					{
-						s += first.Character.ToString() + "～" + ((CharacterSet)al[j]).Character.ToString();
-						i = j;
-					}
-					else
-						s += first.Character;
-				}
-				str[aiStr[q]] = s;
+				str[aiStr[q]] = this.BuildQuadrantString(al, alSplit[q]);
 			}
 			return true;
 		}
 
 		/// <summary>
 		/// 分割歯の (左, 右) の半分の状態: 0 通常, 1 ポスト, -1 欠け。分割でない歯は一つだけ返します。
+		/// 要素が二つの歯は、片方が欠けていても分割歯として扱い、各象限の範囲 ("７～５") に入れません。
 		/// ToothSite.ToCsv が書く符号 (0, 3, 8) と同じ並びです。
 		/// </summary>
 		internal static int[] GetHalves(ToothCondition tc)
@@ -131,5 +123,62 @@
 					return new int[] { 0 };
 			}
 		}
+
+		/// <summary>
+		/// 並べ替え済みの一象限の歯を文字列にします。
+		/// al: 中央の文字列に使った歯を除いた CharacterSet。alSplit: その象限の分割歯の OriginData。
+		/// </summary>
+		private string BuildQuadrantString(ArrayList al, ArrayList alSplit)
+		{
+			string s = "";
+			int i = 0;
+			while (i < al.Count)
+			{
+				int iEnd = this._bSeries ? GetRunEnd(al, i, alSplit) : i;
+				string sFirst = ((CharacterSet)al[i]).Character.ToString();
+				// A run needs iEnd - i >= 2, that is three teeth: ７,６,５ becomes "７～５", while
+				// ７,６ falls through and is written one character at a time.
+				if (iEnd - i >= 2)
+				{
+					s += sFirst + "～" + ((CharacterSet)al[iEnd]).Character.ToString();
+					i = iEnd + 1;
+				}
+				else
+				{
+					s += sFirst;
+					i++;
+				}
+			}
+			return s;
+		}
+
+		/// <summary>
+		/// iStart から始まる連続の最後の位置を返します。連続がなければ iStart を返します。
+		/// </summary>
+		private static int GetRunEnd(ArrayList al, int iStart, ArrayList alSplit)
+		{
+			int iEnd = iStart;
+			CharacterSet chsLast = (CharacterSet)al[iStart];
+			// The first tooth must pass the same test as the later ones.
+			if (!IsWholeTooth(chsLast, alSplit))
+				return iEnd;
+			while (iEnd + 1 < al.Count)
+			{
+				CharacterSet chsNext = (CharacterSet)al[iEnd + 1];
+				if (!IsWholeTooth(chsNext, alSplit) || Math.Abs(chsNext.Character - chsLast.Character) != 1)
+					break;
+				chsLast = chsNext;
+				iEnd++;
+			}
+			return iEnd;
+		}
+
+		/// <summary>
+		/// 範囲に入れてよい歯 (分割でもポストでもない歯) なら true を返します。
+		/// </summary>
+		private static bool IsWholeTooth(CharacterSet chs, ArrayList alSplit)
+		{
+			return !chs.IsPost && !alSplit.Contains(chs.OriginData);
+		}
 	}
 }
